The fill column settings describe a numbering that only ever runs on: a start, a step, and how many rows share a number. Anyone whose samples go into a tray with a fixed number of positions needs the numbers to begin again once the tray is used up, and today must fill the column in pieces. The settings should be able to say after how many different numbers to begin again, remember that between sessions, and tell which number any row gets. Existing users must see no difference until they ask for it. Offering the choice in the dialogs is separate work.

The settings class knows three things about numbering: where it starts, by how much it changes, and how many rows share one number. The comment above m_Step spells the rule out: with Start 1, Step 2 and Interval 3 the rows get 1,1,1,3,3,3,5 and so on. "And so on" is the limitation. Nothing in these settings can say that the sequence ends and begins again, so a user with a tray of fixed size has no way to express the pattern in one fill.

There is a second, related gap. The rule exists here only as that one sentence of comment. The class holds the values but offers nothing that turns them into the number of a row. Adding a fourth value that interacts with the other three makes that worse, because the order of operations starts to matter: does the restart count rows or numbers, and does it happen before or after the repeat? If the class only stored the value, every user of it would have to answer that alone.

So I want two things together: a persisted setting, RestartAfter, and a method, GetNumber, that applies all four values to a row. The setting counts different numbers rather than rows. For a tray that is the natural unit, since a position is one number no matter how many rows draw from it. It also means that changing Interval from 1 to 3 does not force the user to recompute the restart; counting rows would allow a restart in the middle of a group of repeats, which I cannot see anybody wanting.

I considered an upper limit instead, a highest number after which the sequence goes back to Start. It reads well for a step of 1, but it gets awkward elsewhere. With Step 2 the limit may fall between two numbers, and with a negative step it has to become a lower limit. A count has neither problem, because it does not depend on the direction or size of the step.

The value that means "never" has to be zero. The field has no initialiser, so a fresh instance has zero, and an entry saved without the setting most likely yields zero too, whether or not the serializer runs field initialisers. Any other marker, such as int.MaxValue, would work only in the first case. I treat negative values the same way as zero, so a strange stored value switches the restart off and does not produce a negative remainder.

Persistence follows what the class already states: only members marked with CmDataMember are written and read back. The new property carries the attribute. This adds to the stored entry and renames nothing in it. I expect the reader to accept an entry that lacks the member, since the class comment talks of new settings as an ordinary event, but that is behaviour of the configuration library and should be checked once against an entry saved earlier.

CopyFrom is the place that is easy to miss. Its own comment warns that a member added later must be added there or it is not carried over. The column enumerators take their settings through CopyFrom, so a forgotten line would mean that the dialog's object has the restart and the enumerator's copy silently has zero. I put the new assignment next to Interval, the value it works with most closely.

Take the documented example first: Start 1, Step 2, Interval 3. Row 6, counted from zero, is 5 under the present rule. In GetNumber with RestartAfter 0, 6 divided by 3 gives position 2, and 1 plus 2 times 2 is again 5. With RestartAfter 2, position 2 becomes 0 after the remainder, so row 6 gets 1 and the column reads 1,1,1,3,3,3,1. Row 9 has position 3, which becomes 1, and gets 3. I extend the comment at m_Step with this second sequence so that both forms sit side by side.

A descending case shows that the count was the right choice. With Start 10, Step -1, Interval 1 and RestartAfter 4, the rows get 10, 9, 8, 7 and then 10 again; row 5 has position 1 and gets 9. Today those settings can only continue downwards to 6 and 5. No special handling of the sign is needed, because the remainder is taken on the position, which is never negative, and not on the number itself.

Interval needs some care, since it becomes a divisor. Its default is 1, but a stored entry could hold zero, and a division by zero in the middle of a fill would be a poor answer to that. GetNumber uses at least one row per number. I do this in the calculation and leave the stored value alone, so whoever reads Interval still gets exactly what was set. A negative row index, on the other hand, is a programming mistake and not a setting, so it raises ArgumentOutOfRangeException.

Large values are the other arithmetic edge. Position times Step can leave the range of int even when the final number fits: with Start -2000000000, Step 3 and position 1000000000 the product is 3000000000 while the result is 1000000000. I therefore calculate in long and narrow at the end. The narrowing is checked, because a number that really does not fit, such as Start 2147483647 with Step 1 at row 1, should raise OverflowException and not come out as a large negative sample number.

Next to GetNumber I want GetNumbers, which returns the numbers for the first rows of a fill. A preview or a fill needs a run of rows, and it should be built from the same rule. It calls GetNumber for each row and keeps no running state, so there is no second version of the restart logic to get out of step. Neither method looks at Renumber. That flag decides whether the column is numbered at all, which is a question for the caller before it asks for numbers, and the remarks say so.

Three comments would otherwise become incomplete: the list of defaults in Load, the description of Start, which is now also the value returned to, and the class summary, which speaks only of persistence. The enumerators and the two dialogs are untouched. They compile as before and, with the restart at zero, have no reason to behave differently. Until they adopt the setting and the calculation, a user sees nothing new, and that is the intended boundary of this step.

A test should pin down the sequences above, with and without the restart, including a step below zero and RestartAfter 1, where every row gets Start. It should also check that RestartAfter 0 and a negative value give the same plain sequence, that Interval 0 behaves like 1, that CopyFrom carries the restart over, and that the two exceptions appear where described. A save followed by a load with RestartAfter set would confirm the attribute, and loading an entry without the member would settle the one assumption I make about the reader.

@@ -1,9 +1,12 @@
+using System;
 using Mivotor.Common.Configuration;
 using Mivotor.Common.Serialization;
 
 namespace Mivotor.Chromeleon.SequenceEditorControl.Dialogs
 {
     /// <summary>
+    /// The settings for numbering the rows of a filled column, together with the rule that turns
+    /// them into the number of a given row.
     /// Only members marked with CmDataMember are written to and read back from the user
     /// configuration, so a new setting needs the attribute to persist.
     /// </summary>
@@ -42,6 +45,7 @@
             Step = fillColumnRenumberParameters.Step;
             Start = fillColumnRenumberParameters.Start;
             Interval = fillColumnRenumberParameters.Interval;
+            RestartAfter = fillColumnRenumberParameters.RestartAfter;
             Renumber = fillColumnRenumberParameters.Renumber;
             Template = fillColumnRenumberParameters.Template;
         }
@@ -71,7 +75,8 @@
                 out fillColumnRenumberParameters);
 
             // With no stored entry or a failed read, the caller gets a fresh instance with the
-            // field defaults: Renumber true, Step 1, Interval 1, Start 0, empty Template.
+            // field defaults: Renumber true, Step 1, Interval 1, Start 0, RestartAfter 0 (the
+            // numbering never restarts), empty Template.
             if (fillColumnRenumberParameters == null)
             {
                 fillColumnRenumberParameters = new FillColumnRenumberParameters();
@@ -81,7 +86,8 @@
         }
 
         /// <summary>
-        /// The starting value for the generated numbers
+        /// The starting value for the generated numbers. The numbering also returns to this value
+        /// whenever it restarts, see RestartAfter.
         /// </summary>
         [CmDataMember]
         public int Start
@@ -120,6 +126,7 @@
 
         /// <summary>
         /// With Start 1, Step 2 and Interval 3, rows get 1,1,1,3,3,3,5 and so on.
+        /// With RestartAfter 2 in addition, they get 1,1,1,3,3,3,1 and so on.
         /// </summary>
         private int m_Step = 1;
 
@@ -134,6 +141,77 @@
         }
 
         private int m_Interval = 1;
+
+        /// <summary>
+        /// How many different numbers are used before the numbering returns to Start, for example
+        /// the number of positions in a tray. Zero or less means that it never returns.
+        /// </summary>
+        /// <remarks>This counts numbers, not rows: each number still covers Interval rows.</remarks>
+        [CmDataMember]
+        public int RestartAfter
+        {
+            get { return m_RestartAfter; }
+            set { m_RestartAfter = value; }
+        }
+
+        /// <summary>
+        /// Defaults to zero, so settings that were saved without this value keep numbering
+        /// without a restart.
+        /// </summary>
+        private int m_RestartAfter;
+
+        /// <summary>
+        /// Returns the number that a row of the filled range gets
+        /// </summary>
+        /// <param name="rowIndex">The zero-based position of the row within the filled range</param>
+        /// <returns>The number resulting from Start, Step, Interval and RestartAfter.</returns>
+        /// <remarks>Renumber is not considered; the caller decides whether to number at all.
+        /// An Interval below 1 is treated as 1.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The row index is negative.</exception>
+        /// <exception cref="OverflowException">The number does not fit into an int.</exception>
+        public int GetNumber(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+
+            int rowsPerNumber = Math.Max(1, Interval);
+            int position = rowIndex / rowsPerNumber;
+
+            if (RestartAfter > 0)
+            {
+                position %= RestartAfter;
+            }
+
+            // The product may exceed the int range although the final number fits, so only the
+            // result is narrowed.
+            long number = Start + (long)position * Step;
+            return checked((int)number);
+        }
+
+        /// <summary>
+        /// Returns the numbers for the first rows of the filled range, in row order
+        /// </summary>
+        /// <param name="rowCount">The number of rows to be numbered</param>
+        /// <returns>One number per row, each as returned by GetNumber.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row count is negative.</exception>
+        /// <exception cref="OverflowException">A number does not fit into an int.</exception>
+        public int[] GetNumbers(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            int[] numbers = new int[rowCount];
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                numbers[rowIndex] = GetNumber(rowIndex);
+            }
+
+            return numbers;
+        }
 
         private string m_Template = string.Empty;
     }
